The -loglevel startup argument only recognises debug, warn and error. Everything else silently means Info. Support staff can't turn the log file down to fatal-only or switch it off for a run, and the common spelling "warning" is quietly treated as Info. The argument should also accept "warning", "fatal" and "off", still ignoring case, while every value accepted today keeps its current meaning.

Today Application_Startup takes the first argument that begins with "-loglevel=" and splits it on '='. It starts from Level.Info and, when there is a second part, lowercases it and switches on "debug", "warn" and "error". The result becomes the Threshold of rollingAppender. There is no case for anything else, so "-loglevel=fatal" and "-loglevel=off" give Info, and so does "-loglevel=warning", which is probably the most natural thing to type for Warn. A user who wants a quieter log file has no way to get one below Error.

I want to keep the argument parsing where it is and move only the mapping from text to level into a small static helper, ParseLogLevel, placed next to InitializeLog4Net. The inline switch assigns to a local that already has a default and then breaks out of each case. Growing it in place would push the startup handler further out of shape. A helper that returns a Level from each case reads more clearly and has a default branch that states the Info fallback openly. I considered parsing the text through log4net's level map on the repository. That would accept "ALL", "TRACE" and other names, and it would let the threshold drop below the root level of Debug that InitializeLog4Net sets, where it would have no effect. An explicit list keeps the accepted values to the ones that mean something for this appender.

The call site becomes a single expression. With two or more parts it calls ParseLogLevel(args[1]), otherwise it uses Level.Info. The existing comment about "-loglevel=Warn" and the Info fallback stays accurate. Split never returns null elements, so the helper needs no null handling. It still lowercases its input, so "-loglevel=OFF" works like today's "-loglevel=Warn". Only the value is case-insensitive. The "-loglevel=" prefix itself is still matched exactly, and I am not changing that.

Examples. "-loglevel=warning" currently falls through the switch and leaves the threshold at Info. With the helper it gives Level.Warn. "-loglevel=off" currently gives Info. With the helper it gives Level.Off, the highest level, so no later event passes the file appender's threshold. One caveat: the threshold is set only in Application_Startup. Lines written earlier, such as the "Application Version:" entry from the static constructor and the file header, are already in the file. "-loglevel=debug", "-loglevel=error", "-loglevel=" and "-loglevel=verbose" give Debug, Error, Info and Info, exactly as before. The memory appender is untouched and still receives everything the Debug root level allows.

A test of ParseLogLevel should cover these cases:
- each accepted word in mixed case maps to its level, including "warn" and "warning" both giving Warn;
- "fatal" gives Fatal;
- "off" gives Off;
- the empty string and an unknown word give Info.

@@ -127,22 +127,7 @@
                             // Example: "-loglevel=Warn" splits into "-loglevel" and "Warn", is
                             // lowercased to "warn" and gives Level.Warn. Both "-loglevel=" and
                             // "-loglevel=verbose" fall back to Info.
-                            var logLevel = Level.Info;
-                            if (args.Count() >= 2)
-                            {
-                                switch (args[1].ToLower())
-                                {
-                                    case "debug":
-                                        logLevel = Level.Debug;
-                                        break;
-                                    case "warn":
-                                        logLevel = Level.Warn;
-                                        break;
-                                    case "error":
-                                        logLevel = Level.Error;
-                                        break;
-                                }
-                            }
+                            var logLevel = args.Count() >= 2 ? ParseLogLevel(args[1]) : Level.Info;
 
                             // Only the file appender's threshold changes. The root level stays
                             // Debug, so the memory appender still receives debug events.
@@ -169,6 +154,31 @@
             // handler shows the agreement.
             window.ProcessArgs(e.Args);
             window.Show();
+        }
+
+        /// <summary>
+        /// Maps the value of the -loglevel argument to a log4net level, ignoring case. "warning"
+        /// is accepted as well as "warn", and "off" stops the file appender from writing further
+        /// events. Empty or unknown values give Info.
+        /// </summary>
+        private static Level ParseLogLevel(string value)
+        {
+            switch (value.ToLower())
+            {
+                case "debug":
+                    return Level.Debug;
+                case "warn":
+                case "warning":
+                    return Level.Warn;
+                case "error":
+                    return Level.Error;
+                case "fatal":
+                    return Level.Fatal;
+                case "off":
+                    return Level.Off;
+                default:
+                    return Level.Info;
+            }
         }
 
         private static void InitializeLog4Net()
